Output Size on the crop by fractions only counts when both axes are positive. If someone sets just a width or just a height and leaves the other at zero, the value they gave is dropped and the output gets the cropped part's pixel size. The given axis should be kept and the missing one should follow the cropped part's proportions, staying between one pixel and 16384. Both set, or neither set, must behave as today.

The update starts from Output_Size_In and, when either axis is zero or negative and there is an input, replaces the whole size with the cropped part's size in pixels. The condition joins the two axes with an "or", but the assignment overwrites both. So a half-filled Output Size is treated exactly like an empty one, and the one number the user typed has no effect on the result. The class summary only speaks of Output Size or the cropped size, so nothing warns about it.

Take a 1920 by 1080 input with Size_In at 0.5 on both axes, which cuts out 960 by 540 pixels. With an Output Size of 256 by 0, the present code asks for 960 by 540. What the user most plausibly means is a 256 pixel wide version of that part, which is 256 by 144. Likewise 0 by 270 gives 960 by 540 today and should give 480 by 270. With both axes at zero the answer stays 960 by 540.

I could fill the missing axis straight from the cropped pixel size, which would be a smaller change, but 256 by 540 squashes the picture and is hardly ever wanted. Scaling the missing axis by the same factor as the given one keeps the proportions. The ratio has to come from the cropped part and not from the whole input, because Size_In can have different fractions on each axis: 0.25 by 0.5 of the same input is 480 by 540, and a width of 240 must then lead to a height of 270. I take the ratio from the whole-pixel size already being computed, so the filled axis agrees with the size the fallback reports.

Proportions can run to extremes, since Size_In is free to become very thin. A part 1 pixel wide and 1080 high with a requested width of 256 would call for a height of 276480, which no Direct3D 11 texture can have, whereas today that input harmlessly yields 1 by 1080. I therefore cap the derived axis at 16384, the Direct3D 11 limit for a 2D texture side, and accept distortion in that corner. At the other end, 1920 by 1 with a width of 256 rounds to zero, so the derived axis is held to at least 1. The multiplication runs in double so that large sides cannot overflow an int, and the divisor is never zero because the cropped size is at least 1 on each axis.

Only the derived axis is capped. A value the user gives passes through untouched, as it does now when both axes are set. Without an input there is no ratio to work from, so the given size still goes on as it is. The static Crop method keeps its signature and body, which matters because Resize_Relative_C calls it with a size of its own and should see no difference. The summary has to change too, as its either-or wording would no longer be true.

A test should pin down the four combinations of set and unset axes on an uneven crop, a negative axis behaving like zero, and both extremes of the derived side. The arithmetic needs only two sizes, so I keep it apart from the texture; the only part that needs an input is reading its view width and height.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Crops a texture by corner and size given as fractions of the input (0..1), through the inner
-    /// "Crop (Internal)" node; the output has Output Size, or the cropped part's size in pixels.
+    /// "Crop (Internal)" node; the output has Output Size. If only one axis of Output Size is positive, the other
+    /// follows from the proportions of the cropped part; if neither is, the output has the cropped part's size in pixels.
     /// </summary>
     [System.Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "BzGvoB2aLhzP7WO4jVw5sI", PersistentId = "Crop_UV")]
@@ -30,7 +31,7 @@
         {
             var outputSize = Output_Size_In;
             if ((outputSize.X <= 0 || outputSize.Y <= 0) && Input_In != null)
-                outputSize = new Int2(System.Math.Max(1, (int)(Size_In.X * Input_In.ViewWidth)), System.Math.Max(1, (int)(Size_In.Y * Input_In.ViewHeight)));
+                outputSize = CompleteOutputSize(outputSize, GetCroppedSize(Input_In, Size_In));
             Crop(CropNode, Input_In, Top_Left_In, Size_In, outputSize, out Output_Out);
             return this;
         }
@@ -45,6 +46,34 @@
             CompilationHelper.ReadPin(cropNode.Outputs[0], out output);
         }
 
+        /// <summary>Longest side of a 2D texture in Direct3D 11; a derived axis never exceeds it.</summary>
+        private const int MaxDerivedLength = 16384;
+
+        /// <summary>The size in whole pixels of the part cut out of the input, at least 1 on each axis.</summary>
+        private static Int2 GetCroppedSize(Texture input, Vector2 size)
+        {
+            return new Int2(System.Math.Max(1, (int)(size.X * input.ViewWidth)), System.Math.Max(1, (int)(size.Y * input.ViewHeight)));
+        }
+
+        /// <summary>Fills the axes of the requested size that are not positive, keeping the proportions of the cropped part.</summary>
+        private static Int2 CompleteOutputSize(Int2 requested, Int2 cropped)
+        {
+            if (requested.X <= 0 && requested.Y <= 0)
+                return cropped;
+            if (requested.X <= 0)
+                return new Int2(DeriveLength(cropped.X, requested.Y, cropped.Y), requested.Y);
+            if (requested.Y <= 0)
+                return new Int2(requested.X, DeriveLength(cropped.Y, requested.X, cropped.X));
+            return requested;
+        }
+
+        /// <summary>Scales a cropped length by the factor between the requested and the cropped length of the other axis.</summary>
+        private static int DeriveLength(int croppedLength, int requestedOther, int croppedOther)
+        {
+            var length = System.Math.Round((double)croppedLength * requestedOther / croppedOther);
+            return (int)System.Math.Max(1, System.Math.Min(MaxDerivedLength, length));
+        }
+
         public void Dispose() => CropNode?.Dispose();
 
         public Crop_UV_C() { }
